The death tests leave several outcomes unchecked. The achievement test covers only a single score, 50, so nothing shows that no score achievement is reported below the first threshold, or that the top threshold and all those beneath it are reported together. Nothing shows that a run started with Restart scores from zero while keeping the best. The signed-in score list is checked in one rank order only. The three obstacle deaths share one test with manual resets between them, so a failure in one case hides the others. Each outcome should be pinned down as its own case.

The test class checks what happens when the hero dies. Several of its behaviours are tested at only one point. I want to add cases where a single example leaves room for a plausible bug, and split up the one test that mixes three unrelated cases.

Start with the obstacle test, TheHitAnimationFollowsTheCauseOrTheContactHeight. It runs a bar hit, calls Engine.Reset, runs a low pie contact, calls Engine.Reset again, then runs a hole fall. xUnit stops at the first failed assertion, so a broken bar animation would hide whatever happens with pies and holes. The mid-test Engine.Reset calls also mean the later cases depend on the reset being complete. Splitting it into three facts gives each case a result of its own. xUnit builds a fresh test class instance per fact, and the base GameTest probably sets up a clean scene for each one, so the manual resets become unnecessary. I will move the three bodies over unchanged, comment included, and drop only the resets.

While splitting the bar and pie cases, I will add Assert.True(Logic.hero.IsDead()) to each. Today they only check the animation name. The first test in the class already checks IsDead right after "touch Box", so asserting it right after an immediate hit is consistent with how the class treats obstacle contact. I leave the hole case as it is. It is checked after "wait 0.5", its death may take that long to settle, and its existing checks on the animation, the disabled collider and the fallen position already say what matters.

Next, the achievements. The current test adds 50 points, then asserts that "ReportProgress android_score_30 100" and "ReportProgress android_score_50 100" appear and that "score_75" does not. That example implies the boundary rule. At exactly 50 the 50 achievement is reported, so a threshold counts as reached when the score equals it. But the test never looks below the lowest threshold or at the highest one. A reporter that always sent the first achievement, or one that stopped before the last threshold, would still pass.

So I add two cases. With 29 increments the score is one short of 30. Under the equal-counts rule nothing is due, and the output should contain none of "score_30", "score_50" or "score_75". With 75 increments the score sits exactly on the top threshold. The output should contain all three "ReportProgress android_score_N 100" lines. This pins the boundary at the upper end as well and checks that reaching a high threshold does not skip the lower ones. I do not assert anything about thresholds above 75, because nothing in the file says whether any exist.

Both new achievement cases follow the pattern of the existing one: PlayNormalRun, a loop over Logic.IncrementScore, Lay("Boxes"), then "touch Box" to trigger the death that reports achievements. Only the count and the assertions change. I check for the substring "score_30" rather than the full ReportProgress line on purpose. Any report of that achievement below its threshold is wrong, whatever progress value it carries.

The Restart path is checked for the menu state, the run animation and the day/night ratio, but not for the score. A plausible bug is a restart that keeps the previous run's score counter, and the current test would not notice. In that test both deaths happen at score 0, so the best shown on the main menu is "0" either way.

My new case first scores 1 with the same jump-and-landing sequence the first test uses, "click Jump", "wait 1", "touch Ground". That sequence gives Score:1 and Best:1 there. The case then dies on a box, clicks Restart, waits a second and checks the hero is alive. It then lays boxes again and dies at once. The end menu should now read "Score:0", because the new run scored nothing, and "Best:1", because the best from the first run carries over. With a counter that was not reset, the end menu would show "Score:1", and the case would fail.

I do not assert on the stamp in this case. The end menu is probably reused between runs, so Animation("Stamp") might still report the first run's animation. That would be a question about the animation system, not about scoring.

For the signed-in score list, the existing test writes "Ana\t5\n" to facebook-scores.txt, scores 1, and expects "1 Ana 5" followed by "2 Player 1". That proves the other player can sit above the local player. It does not prove the list is sorted, because a list that always puts file entries first and the player last would give the same rows. The mirror case fixes that. With "Ana\t0\n" and the player still scoring 1, rank order gives "1 Player 1" then "2 Ana 0". Insertion order would still give Ana first, so the case tells the two apart.

The existing signed-in test also gets Assert.Contains("/me/scores", output.ToString()). The not-logged-in test asserts the opposite, with the comment that without a login no score request is made. That implies the request is made, and shows in the output, when logged in. Checking both sides means the negative check cannot pass just because the request is never printed.

In the not-logged-in test I add an assertion that no active object carries a ScoreEntry. I build the collection the same way as the signed-in test, selecting the component from Engine.ActiveObjects and filtering out nulls, then pass it to Assert.Empty. Showing the NotLoggedIn panel while leftover rows are still drawn would be a visible defect, and the current assertions would miss it. Since ActiveObjects presumably lists only active objects, inactive row templates in the scene should not trip it.

Finally, the header comment lists what the class covers, and I update it to mention the separated obstacle cases, the threshold boundaries, the score starting over after a restart, and both rank orders. No existing assertion is removed or weakened. The three moved obstacle cases keep every check they had, and the other tests only gain assertions. Nothing outside the test class calls these methods, so renaming the split test affects nothing else.

@@ -1,7 +1,9 @@
 /*
  * Checks what a death brings: the end menu with score, best and the new-best stamp; deaths from a
- * too-slow landing and from each obstacle type; achievements reported on death; the Restart and
- * Home paths; and the end menu's score list with and without a Facebook login.
+ * too-slow landing and from each obstacle type, each in its own fresh scene; achievements reported
+ * on death below, between and at the score thresholds; the Restart and Home paths, including the
+ * score starting over after a restart; and the end menu's score list with and without a Facebook
+ * login, in either rank order.
  */
 using System.IO;
 using System.Linq;
@@ -59,23 +61,30 @@
     }
 
     [Fact]
-    public void TheHitAnimationFollowsTheCauseOrTheContactHeight()
+    public void HittingABarPlaysTheHitAnimation()
     {
         PlayNormalRun();
         Lay("Bars");
         Do("touch Bar");
+        Assert.True(Logic.hero.IsDead());
         Assert.Equal("Cody_Hit", Animation("Hero"));
-
-        // Reset between cases so that each obstacle kind is met in a fresh scene.
-        Engine.Reset();
+    }
+
+    [Fact]
+    public void ALowPieContactPlaysTheFeetHitAnimation()
+    {
         PlayNormalRun();
         // Setting the first pie's local position to y = -3 makes the contact low, which should
         // pick the feet hit animation.
         Lay("Pies").GetComponentsInChildren<Pie>()[0].transform.localPosition = new Vector3(6, -3, 0);
         Do("touch Pie");
+        Assert.True(Logic.hero.IsDead());
         Assert.Equal("Cody_Hit_Feet", Animation("Hero"));
-
-        Engine.Reset();
+    }
+
+    [Fact]
+    public void FallingIntoAHoleDropsTheHeroThroughTheGround()
+    {
         PlayNormalRun();
         Lay("Holes");
         Do("touch Hole", "wait 0.5");
@@ -97,6 +106,35 @@
         Assert.Contains("ReportProgress android_score_30 100", printed);
         Assert.Contains("ReportProgress android_score_50 100", printed);
         Assert.DoesNotContain("score_75", printed);
+    }
+
+    [Fact]
+    public void NoScoreAchievementIsReportedBelowTheFirstThreshold()
+    {
+        PlayNormalRun();
+        // Twenty-nine points stop one short of the 30 threshold, so no score achievement is due.
+        for (int i = 0; i < 29; i++) Logic.IncrementScore();
+        Lay("Boxes");
+        Do("touch Box");
+        string printed = output.ToString();
+        Assert.DoesNotContain("score_30", printed);
+        Assert.DoesNotContain("score_50", printed);
+        Assert.DoesNotContain("score_75", printed);
+    }
+
+    [Fact]
+    public void ReachingTheTopThresholdReportsEveryLowerOneToo()
+    {
+        PlayNormalRun();
+        // Seventy-five points land exactly on the 75 threshold, which counts as reached just as 50
+        // does for fifty points, and the lower thresholds must be reported along with it.
+        for (int i = 0; i < 75; i++) Logic.IncrementScore();
+        Lay("Boxes");
+        Do("touch Box");
+        string printed = output.ToString();
+        Assert.Contains("ReportProgress android_score_30 100", printed);
+        Assert.Contains("ReportProgress android_score_50 100", printed);
+        Assert.Contains("ReportProgress android_score_75 100", printed);
     }
 
     [Fact]
@@ -123,6 +161,23 @@
     }
 
     [Fact]
+    public void ARestartedRunScoresFromZeroButKeepsTheBest()
+    {
+        PlayNormalRun();
+        // The jump and landing score 1 in the first run, which also becomes the best.
+        Do("click Jump", "wait 1", "touch Ground");
+        Lay("Boxes");
+        Do("touch Box", "click Restart", "wait 1");
+        Assert.False(Logic.hero.IsDead());
+
+        // The restarted run dies without scoring, so its score is 0 while the best stays 1.
+        Lay("Boxes");
+        Do("touch Box");
+        Assert.Equal("Score:0", Text("EndScoreText"));
+        Assert.Equal("Best:1", Text("EndBestScoreText"));
+    }
+
+    [Fact]
     public void TheEndMenuListsThePlayersScoresInRankOrderWhenLoggedIn()
     {
         // Ana's 5 ranks above the player's 1, so she is expected first in the list.
@@ -132,17 +187,35 @@
         Lay("Boxes");
         Do("touch Box", "wait 1.1");
         Assert.False(Active("NotLoggedIn"));
+        // With a login, the score request is made.
+        Assert.Contains("/me/scores", output.ToString());
         ScoreEntry[] rows = Engine.ActiveObjects.Select(g => g.GetComponent<ScoreEntry>()).Where(e => e != null).ToArray();
         Assert.Equal(new[] { "1 Ana 5", "2 Player 1" }, rows.Select(r => r.placeLabel.text + " " + r.nameLabel.text + " " + r.scoreLabel.text));
     }
 
     [Fact]
+    public void ThePlayerLeadsTheEndMenuListWhenOutscoringTheOthers()
+    {
+        // Ana's 0 ranks below the player's 1, so the player is expected first this time; a list
+        // kept in file order would still put Ana first.
+        File.WriteAllText("facebook-scores.txt", "Ana\t0\n");
+        PlayNormalRun("click Facebook");
+        Do("click Jump", "wait 1", "touch Ground");
+        Lay("Boxes");
+        Do("touch Box", "wait 1.1");
+        ScoreEntry[] rows = Engine.ActiveObjects.Select(g => g.GetComponent<ScoreEntry>()).Where(e => e != null).ToArray();
+        Assert.Equal(new[] { "1 Player 1", "2 Ana 0" }, rows.Select(r => r.placeLabel.text + " " + r.nameLabel.text + " " + r.scoreLabel.text));
+    }
+
+    [Fact]
     public void TheEndMenuSaysNotLoggedInWithoutFacebook()
     {
         PlayNormalRun();
         Lay("Boxes");
         Do("touch Box", "wait 1.1");
         Assert.True(Active("NotLoggedIn"));
+        // Nor is any score row shown alongside the not-logged-in notice.
+        Assert.Empty(Engine.ActiveObjects.Select(g => g.GetComponent<ScoreEntry>()).Where(e => e != null));
         // Without a login, no score request is made.
         Assert.DoesNotContain("/me/scores", output.ToString());
     }
